SummarizeBudgetRowsBy spells out its four groupings several times over: once as instances, once in the text that lists their names, and again in a chain of separate checks when text is parsed. The last check is negated and doubles as the error path, so it needs its own comment to be understood. Adding or reordering a grouping means keeping these places in step by hand, and nothing notices if one is missed. State the set and its order once, and have parsing and the name list both follow it. Accepted text, returned instances, the listed names and error messages must all stay as they are.

The four groupings are static instances, and two other pieces of code repeat the whole set. The allNames initializer concatenates None, Class, Customer and Account by hand, each with its own GetValue().ToUpper() and separator. Parse then goes through the same four in the same order, lower-casing each value and comparing it with the lower-cased input. Neither piece knows about the other. If someone adds a fifth instance and updates only Parse, the name list silently omits it; if they update only the list, it advertises a value that Parse rejects.

The shape of Parse makes this worse. The first three groupings are positive checks that return on a match, but Account is a negated check whose body throws, with the success return after it. A new grouping appended in the obvious place, after that block, would never be reached, because unmatched text has already thrown. The comments around these lines exist mostly to explain that arrangement, which suggests that the structure should change rather than the comments.

I want one private array, choices, holding None, Class, Customer and Account in that order, which is the order both the existing string and the existing checks use. Parse becomes a loop over it that returns the first match and throws afterwards, so the failure path no longer belongs to any particular grouping. The name list is built from the same array by a small helper, JoinNames, which upper-cases each value and joins the results with a comma and a space.

An enum with Enum.Parse is tempting, but these are XmlSection objects, and ReportBudgetSummary holds one in a field that starts as SummarizeBudgetRowsBy.None and is later assigned from Parse, so the type has to stay. A dictionary keyed by lower-cased name would also work, but with four entries it gains nothing, and I would still need an ordered source for the name list. I also considered replacing the double ToLower with an ordinal case-insensitive comparison. It reads better, but it is a different comparison from the culture-sensitive lower-casing used today, so I keep ToLower on both sides and leave the matching rule alone.

Initialization order is the one real trap. Static field initializers run in text order, so choices has to sit below the four instances, or it would capture nulls, and allNames has to sit below choices, or JoinNames would run against a null array and the type would fail to initialize. The existing comment already warns about this for allNames; I extend the warning to the array and reword the one on the string so that both dependencies are written down. JoinNames itself can live anywhere, since methods have no such ordering.

Take "account" as input. Under the present lines it fails the None, Class and Customer comparisons, then the negated Account comparison is false, so the throw is skipped and Account is returned. Under the new lines the loop compares it with "none", "class" and "customer", matches on the fourth element and returns that element, which is the same shared Account instance. With "Vendor", the present code lower-cases it to "vendor", misses three times and throws inside the negated check; the new code finishes the loop and throws a ProviderException with the same message, still quoting the value as it was typed, [Vendor], and not the lower-cased copy.

Empty text behaves like any other unknown word: it equals none of the four values and reaches the throw with empty brackets in the message. Null never gets to the loop, because the guard just above it stays in place. Identity matters too: the array holds references to the public fields and not copies, so a caller comparing the result with SummarizeBudgetRowsBy.None by reference still gets the right answer. The header comment should also say that both members follow the array, so that the next person knows where a new grouping goes.

A test should pin that Parse returns the same reference as each public field for mixed-case spellings such as "NONE" and "cUsToMeR", that GetAllNames returns exactly "NONE, CLASS, CUSTOMER, ACCOUNT", and that unknown and empty text throw ProviderException with the unchanged message. Splitting the name list on its separator and parsing every piece would also be a cheap check that the two members agree.

@@ -1,8 +1,8 @@
 /*
  * Represents the budget row groupings as shared XmlSection instances tagged
  * "SummarizeBudgetRowsBy", where None means no grouping. Parse maps text to one of the four
- * instances regardless of case, GetAllNames returns their cached list, and IsEnabled tells None
- * apart from the real choices.
+ * instances regardless of case, GetAllNames returns their cached list, and both follow the
+ * choices array. IsEnabled tells None apart from the real choices.
  */
 namespace QbXml.Transactions
 {
@@ -15,10 +15,14 @@
         public static readonly SummarizeBudgetRowsBy Account = new SummarizeBudgetRowsBy("Account");
         public static readonly SummarizeBudgetRowsBy None = new SummarizeBudgetRowsBy("None");
         /// <summary>
-        /// Kept below the fields because static initializers run in text order; the result is
-        /// "NONE, CLASS, CUSTOMER, ACCOUNT".
+        /// Every grouping, in the order Parse checks them and GetAllNames lists them. Kept below
+        /// the instances because static initializers run in text order.
         /// </summary>
-        private static readonly string allNames = (None.GetValue().ToUpper() + ", " + Class.GetValue().ToUpper() + ", " + Customer.GetValue().ToUpper() + ", " + Account.GetValue().ToUpper());
+        private static readonly SummarizeBudgetRowsBy[] choices = { None, Class, Customer, Account };
+        /// <summary>
+        /// Kept below choices for the same reason; the result is "NONE, CLASS, CUSTOMER, ACCOUNT".
+        /// </summary>
+        private static readonly string allNames = JoinNames();
         private string name = "";
 
         private SummarizeBudgetRowsBy(string value) : base("SummarizeBudgetRowsBy", value)
@@ -29,6 +33,16 @@
         public string GetValue()
         {
             return this.name;
+        }
+
+        private static string JoinNames()
+        {
+            string[] names = new string[choices.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                names[i] = choices[i].GetValue().ToUpper();
+            }
+            return string.Join(", ", names);
         }
 
         public static string GetAllNames()
@@ -42,28 +56,16 @@
             {
                 throw new ProviderException("SummarizeBudgetRowsBy parsing error. The value cannot be null.");
             }
-            // "account" returns Account after three failed checks; null is stopped earlier, and
-            // empty text reaches the throw.
+            // Null is stopped earlier; empty text matches no choice and reaches the throw.
             string str = value.ToLower();
-            if (None.GetValue().ToLower().Equals(str))
+            foreach (SummarizeBudgetRowsBy choice in choices)
             {
-                return None;
+                if (choice.GetValue().ToLower().Equals(str))
+                {
+                    return choice;
+                }
             }
-            if (Class.GetValue().ToLower().Equals(str))
-            {
-                return Class;
-            }
-            if (Customer.GetValue().ToLower().Equals(str))
-            {
-                return Customer;
-            }
-            // This negated check serves both as the Account match and as the error path for any
-            // other text.
-            if (!Account.GetValue().ToLower().Equals(str))
-            {
-                throw new ProviderException("SummarizeBudgetRowsBy parsing error. The value [" + value + "] is not recognized as a valid value.");
-            }
-            return Account;
+            throw new ProviderException("SummarizeBudgetRowsBy parsing error. The value [" + value + "] is not recognized as a valid value.");
         }
 
         /// <summary>
